When a device is connected on a line, it should end up in every data exchange table that qualifies for it. Today a failure on one table ends the whole sync: the tables after it never get the device, and the file log does not say which table caused it. One failing table should cost only itself. The others should still receive the device, and each failure should be logged with the device id, port and fieldbus type of its table. Which devices qualify, the node shown, and the unsupported-EDS warning must stay as they are.

SyncAddDataExchangeEvent walks the devices on a line and, for each of them, the data exchange instances whose key carries that device id. For every instance it decides whether the new device belongs there, then adds it either through an already created view or through the lazily fetched table view model. All of this sits inside a single try. The catch at the end writes one localized message with the exception and returns.

That single try is the cause of the problem. The instances are independent, because each has its own key of device id, port id and fieldbus type, yet they share one failure boundary. The first exception leaves both loops, so every instance not yet visited is silently skipped. The log message comes from one resource string and names no key, so whoever reads it cannot tell which table broke or which ones were never tried.

An exception on this path is not far-fetched. In the view branch the created element is cast with `as` and its DataContext is read straight away with no check. A view of another shape therefore gives a NullReferenceException. The existing comment there already admits that such a case ends in the catch below, which today means the end of the sync for everything.

Take a drive whose ProdType starts with "VFD", with EIPConfigInfos set, connecting over EtherNetIPScanner to device D1 on port 2. Suppose D1 has two instances, (D1, 2, ModbusTCPMaster) and (D1, 2, EtherNetIPScanner), visited in that order. Both accept the drive, the first through the cross match and the second directly. If the first instance's view has an unexpected shape, the present lines throw, log the bare message and never reach the second table. With the new lines the first failure is logged with "(D1, 2, ModbusTCPMaster)" after the localized text, and the drive is then offered to the second table.

So I put a try around the work for each instance. I keep the outer try as well, because walking the line's dictionary and the instance dictionary can itself fail, for example on a null line model, and today that does not reach the caller. The outer catch keeps its message unchanged. The event still never throws to whoever raised it.

The other option is to guard each cast in the view branch and skip when one gives null. I don't want that as the answer: it covers only the failures I can think of, hides them from the log, and does nothing for an exception thrown inside a view model call. A boundary per instance covers all of them and still leaves a trace.

The nesting makes this harder than it sounds. The decision whether a device belongs to an instance takes some seventy lines in the middle of the inner loop, with a lambda, a switch whose only real case is its default, and a flag that matters only for ModbusTCPMaster connections. I move that decision into CanJoinDataExchangeInstance, which reads as a sequence of early exits. The port comparison stays in the loop, since it concerns the line's entry and not the device.

The cross match needs care. For a qualifying drive, ModbusTCPMaster and EtherNetIPScanner count as each other; for every other device only the direct match counts. GetAlternativeFieldbusType returns the other type for the first group and the instance's own type for everyone else. The port test then compares against both values, and the second comparison is merely redundant when there is no alternative. Returning the same type rather than null also avoids an empty value accidentally matching something.

The ModbusTCPMaster rule stays the same. An ASSCM node joins only when RTUMasterRelationDict maps it to the instance's device. With the entry S1 to D1, node S1 joins a D1 instance and is refused by a D3 instance, before and after. A node that is not ASSCM passes, and a connection of any other fieldbus type never consults the dictionary. The rebuild in RestoreDataExchangeInstance asks the same mapping question with its own copy of the expression, so I give both one IsRtuMemberOfMaster. Rebuilding keeps its own outer condition, which looks at the table's fieldbus type and not at the connection's.

The two add paths also repeat each other. Both make an immovable copy of the node, give it opacity and a tooltip that stays null when there is no format, and both raise the same warning when EDS support is explicitly false. If I touch the flow around them, I would rather have one CreateDataExchangeNode and one WarnIfEdsLacksDataExchange than two versions that can drift. A null EDSNetworkNodeInfo still raises nothing, because the comparison is against false. I leave the remaining steps of each path where they are, since the two really do differ there.

Some failure cases do look different afterwards. If the cause lies in the new connection itself, such as a missing ConnectedPortInfoCollection, every instance that gets as far as the fieldbus test fails in turn and the log holds one entry for each, where it held one in all. I accept that: each entry names a table that did not get the device, which is exactly the information wanted.

I don't undo work within a failing instance. If an exception comes after the copy has been placed in that instance's topology but before the table has it, the instance is probably left half updated, just as it would be now. Rolling that back means knowing what each view model has already done, and that belongs to a separate piece of work. The warning still comes last in both paths, so it is raised only for a device whose add went through.

The only callers of the restore method elsewhere in this class pass a fieldbus type, a node list, a port, a line and network information or null, and its signature stays put. Everything I introduce is private, so nothing outside the class is affected. The comments that describe the old failure behaviour, above the outer try and beside the casts, have to say what now happens, and so does the one at the top of the file.

A test should set up two qualifying instances, make the first one throw, and check that the second receives the device, that nothing escapes to the caller, and that the log entry holds the first key. Beyond that, the membership decision deserves a small table of cases: the device's own instance, a direct fieldbus match, the drive cross match with and without EIPConfigInfos, and a mapped and an unmapped ASSCM node on ModbusTCPMaster. The rebuild should be checked with the same mapped and unmapped nodes, so both routes stay in agreement.

@@ -3,7 +3,9 @@
  * with the network topology. When a device is connected on a line, it is added to the table of
  * each matching master instance. If that instance's view already exists, the add goes through the
  * view's topology and table view models; otherwise only the lazily fetched table view model is
- * updated. Name and comment edits are pushed to the instances, a missing instance can be rebuilt
+ * updated. An instance that fails during the add is logged with its key and skipped, and the other
+ * instances still get the device.
+ * Name and comment edits are pushed to the instances, a missing instance can be rebuilt
  * from the connected devices and then filled from saved data, and save and structure queries go to
  * dataExTableSaveLoadManager. AppendSpecifyDeviceConnectionInfo stores the device id in
  * connectedDeviceId, and ParseSpecifyDeviceConnectionInfo reads it later, so the append has to run
@@ -53,8 +55,9 @@
         /// <param name="CANopenNetworkInfos"></param>
         private void SyncAddDataExchangeEvent(IConnectionInfo newConnInfo, NetworkNodeInfo newNetworkNode, NetworkLineInfo horizontalLineModel, CANopenNetwork CANopenNetworkInfos)
         {
-            // Any exception in the whole sync is written to the file log and not rethrown, so a
-            // failure on one instance stops the remaining pairs without reaching the caller.
+            // A failure on one instance is caught inside the inner loop, so the remaining instances
+            // still get the device. This outer try covers walking the line's devices and the
+            // instances. Nothing is rethrown to the caller.
             try
             {
                 // Each entry pairs a device id (Key) with a value that is compared against an
@@ -66,74 +69,13 @@
                     // type.
                     foreach (var eachPair in DicDataExchangeInstances.Where(item => string.Equals(item.Key.Item1, pair.Key)))
                     {
-                        //-------------------------------------------------------------Determine the condition
-                        bool isMasterPortId = pair.Value == eachPair.Key.Item2;
-                        // Keeps the newly connected device from being added to the table of its
-                        // own instance.
-                        bool isNotSameDevice = !string.Equals(eachPair.Key.Item1, newNetworkNode.DeviceId);
-                        // True when any port of the new connection uses the instance's fieldbus
-                        // type. For VFD products that have EIP config, ModbusTCPMaster and
-                        // EtherNetIPScanner also count as matching each other.
-                        bool hasFieldbusTypeExisted = newConnInfo.ConnectedPortInfoCollection.Any((nwInfo) =>
+                        // Each instance is handled on its own, so a failure is logged for this
+                        // instance and the loop goes on with the next one.
+                        try
                         {
-                            // A direct fieldbus match is accepted before any product check.
-                            if (nwInfo.FieldbusType == eachPair.Key.Item3) { return true; }
-                            // The null-conditional chain gives null when the node, its description
-                            // or its product is missing, and then no cross match is tried.
-                            switch (newNetworkNode?.DeviceDescription?.Product?.ProdType)
-                            {
-                                case null:
-                                    break;
-
-                                default:
-                                    // Example: the instance key has ModbusTCPMaster, ProdType
-                                    // starts with "VFD", EIPConfigInfos is set, and the port is
-                                    // EtherNetIPScanner, so the port counts as a match. A VFD
-                                    // instance with any other fieldbus falls through to false.
-                                    if (newNetworkNode.DeviceDescription.Product.ProdType.StartsWith("VFD") && newNetworkNode.FieldbusConfigInfoModel != null && newNetworkNode.FieldbusConfigInfoModel.EIPConfigInfos != null)
-                                    {
-                                        if (eachPair.Key.Item3 == FieldbusType.ModbusTCPMaster)
-                                        {
-                                            return nwInfo.FieldbusType == FieldbusType.EtherNetIPScanner;
-                                        }
-                                        else if (eachPair.Key.Item3 == FieldbusType.EtherNetIPScanner)
-                                        {
-                                            return nwInfo.FieldbusType == FieldbusType.ModbusTCPMaster;
-                                        }
-                                    }
-
-                                    break;
-                            }
-
-                            // Not a direct match and no VFD cross match, so this port does not
-                            // count.
-                            return false;
-                        });
-
-                        // The flag only matters for ModbusTCPMaster connections (see the check
-                        // below). An ASSCM node passes only when RTUMasterRelationDict maps this
-                        // node (Key) to the instance's device (Value). Every other node passes by
-                        // default.
-                        bool isAssignMemberToMasterFieldbusIsRTU = false;
-                        if (newNetworkNode != null && newNetworkNode.ControllerModule != null && newNetworkNode.ControllerModule.IsASSCMModule)
-                        {
-                            if (NetworkTopologyView?.NetworkTopologyViewModel?.RTUMasterRelationDict != null && NetworkTopologyView.NetworkTopologyViewModel.RTUMasterRelationDict.Any((s) => { return string.Equals(s.Value, eachPair.Key.Item1) && string.Equals(s.Key, newNetworkNode.DeviceId); }))
-                            { isAssignMemberToMasterFieldbusIsRTU = true; }
-                        }
-                        else
-                        {
-                            isAssignMemberToMasterFieldbusIsRTU = true;
-                        }
-
-                        // The instance must be on the line's port, belong to another device and
-                        // share a fieldbus type with the new connection.
-                        if (isMasterPortId && isNotSameDevice && hasFieldbusTypeExisted)
-                        {
-                            // Connections other than ModbusTCPMaster always go on. A
-                            // ModbusTCPMaster connection goes on only when the RTU relation flag
-                            // allows it.
-                            if (newConnInfo?.FieldbusType != FieldbusType.ModbusTCPMaster ||
-                                (newConnInfo?.FieldbusType == FieldbusType.ModbusTCPMaster && isAssignMemberToMasterFieldbusIsRTU))
+                            // The instance must be on the line's port, and the new device must
+                            // qualify for its table.
+                            if (pair.Value == eachPair.Key.Item2 && CanJoinDataExchangeInstance(eachPair.Key, newConnInfo, newNetworkNode))
                             {
                                 // There are two paths. If the instance's view was already created,
                                 // it is updated through its view models; if not, only the table
@@ -143,8 +85,8 @@
                                     // The chain expects a NetworkConfigurationView whose view
                                     // model holds a NetworkTopologyView and a
                                     // DataExchangeTableView. These `as` results are dereferenced
-                                    // without checks, so any other shape throws and ends in the
-                                    // catch below.
+                                    // without checks, so any other shape throws, and the catch of
+                                    // the inner loop logs it and skips only this instance.
                                     var networkConfView = fe as NetworkConfigurationView;
                                     var networkConfVM = networkConfView.DataContext as NetworkConfigurationViewModel;
                                     var nwTopoView = networkConfVM.NetworkTopologyView as NetworkTopologyView;
@@ -164,18 +106,10 @@
                                     // reruns auto connection.
                                     if (!networkDevices.Any(dev => string.Equals(dev.DeviceId, newNetworkNode.DeviceId)))
                                     {
-                                        // The copy constructor gives the data exchange page its
-                                        // own node, separate from the main topology node.
-                                        var newDevInDataExchange = new NetworkNodeInfo(newNetworkNode) { CanMove = false };                      //don't allows device move in data exchange configuration page
-
-                                        // Opacity and a tooltip format string come from the node's
-                                        // own state.
-                                        newDevInDataExchange.GetOpacityAndToolTipInfo(out var opacity, out var toolTipformatResource);
-                                        newDevInDataExchange.Opacity = opacity;
-
-                                        // A null format leaves the tooltip null instead of calling
-                                        // string.Format with null.
-                                        newDevInDataExchange.ToolTip = toolTipformatResource != null ? string.Format(toolTipformatResource, newDevInDataExchange.DeviceName) : null;                   //prevent exception, no one assign value should be show blank
+                                        // The data exchange page gets its own node, separate from
+                                        // the main topology node.
+                                        var newDevInDataExchange = CreateDataExchangeNode(newNetworkNode);
+
                                         // The selection is set to the new node before it is added
                                         // to networkDevices.
                                         nwCoreData.SelectedDevModel = newDevInDataExchange;
@@ -216,26 +150,8 @@
                                             nwTopoVM.UpdateNetworkNodesPosition(positionInfos);
                                         }
 
-                                        //Basically, this condition never be occured, because any device need to check Ethernet Support Connection. (Any Device Version VFD/ASDA/Inverter)
-                                        {
-                                            // The braces only limit variable scope.
-                                            // checkNodeSupport cannot be null here because it was
-                                            // just constructed.
-                                            var checkNodeSupport = newDevInDataExchange;
-                                            // Only an explicit false raises the warning. A null
-                                            // EDSNetworkNodeInfo gives null, and no warning is
-                                            // raised.
-                                            if (checkNodeSupport != null && checkNodeSupport.EDSNetworkNodeInfo?.IsSupportInDataExchange == false)
-                                            {
-                                                var msg = string.Format(UIFrameworkManager.LanguageManager.GetString("NWC_THE_EDS_OF_ADAPTER_DOES_NOT_SUPPORT_DATA_EXCHANGE_CONNECTION"), newDevInDataExchange.DeviceName);
-                                                var validationSource = UIFrameworkManager.LanguageManager.GetString("NWC_DataExTable");
-
-                                                // Adds a DataView warning with empty extra fields,
-                                                // then ShowLayout brings the error list into view.
-                                                UIFrameworkManager.ErrorListManager.AddItem(UiFramework.Modules.ErrorList.ErrorListType.Warning, UiFramework.Modules.ErrorList.ErrorListItemType.DataView, msg, validationSource, string.Empty, string.Empty);
-                                                UIFrameworkManager.ErrorListManager.ShowLayout();
-                                            }
-                                        }
+                                        // Comes last, when the device has been added.
+                                        WarnIfEdsLacksDataExchange(newDevInDataExchange);
                                     }
                                     else
                                     {
@@ -259,15 +175,8 @@
                                         // and no panel check.
                                         if (dxTableVM.CanAddExecute(newNetworkNode))
                                         {
-                                            // Built the same way as in the view path: an immovable
-                                            // copy with opacity and tooltip.
-                                            var newDevInDataExchange = new NetworkNodeInfo(newNetworkNode) { CanMove = false };                      //don't allows device move in data exchange configuration page
-
-                                            newDevInDataExchange.GetOpacityAndToolTipInfo(out var opacity, out var toolTipformatResource);
-                                            newDevInDataExchange.Opacity = opacity;
-
-                                            //Load DataExchanges node in Custom property Story
-                                            newDevInDataExchange.ToolTip = toolTipformatResource != null ? string.Format(toolTipformatResource, newDevInDataExchange.DeviceName) : null;                   //prevent exception, no one assign value should be show blank
+                                            // The same kind of copy as in the view path.
+                                            var newDevInDataExchange = CreateDataExchangeNode(newNetworkNode);
 
                                             // The table gets the copy together with the CANopen
                                             // network info.
@@ -279,22 +188,18 @@
                                             // in the view path.
                                             SetGlobalVarManager(dxTableVM.GlobalVarManagerDic, tmpNewDevNodesInDataExchange);
 
-                                            //Basically, this condition never be occured, because any device need to check Ethernet Support Connection. (Any Device Version VFD/ASDA/Inverter)
-                                            if (newDevInDataExchange.EDSNetworkNodeInfo?.IsSupportInDataExchange == false)
-                                            {
-                                                // Same localized warning as the view path, raised
-                                                // only when EDS support is explicitly false.
-                                                var msg = string.Format(UIFrameworkManager.LanguageManager.GetString("NWC_THE_EDS_OF_ADAPTER_DOES_NOT_SUPPORT_DATA_EXCHANGE_CONNECTION"), newDevInDataExchange.DeviceName);
-                                                var validationSource = UIFrameworkManager.LanguageManager.GetString("NWC_DataExTable");
-
-                                                UIFrameworkManager.ErrorListManager.AddItem(UiFramework.Modules.ErrorList.ErrorListType.Warning, UiFramework.Modules.ErrorList.ErrorListItemType.DataView, msg, validationSource, string.Empty, string.Empty);
-                                                UIFrameworkManager.ErrorListManager.ShowLayout();
-                                            }
+                                            // Same warning as in the view path.
+                                            WarnIfEdsLacksDataExchange(newDevInDataExchange);
                                         }
                                     }
                                 }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // The key tells which table did not get the device.
+                            NWMessageLog.WriteToFileLog($"{UIFrameworkManager.LanguageManager.GetString("NWC_SYNCUPDATE_DATAEX_ERROR")} ({eachPair.Key.Item1}, {eachPair.Key.Item2}, {eachPair.Key.Item3})", ex);
+                        }
                     }
                 }
             }
@@ -303,6 +208,88 @@
 
                 // Logs a localized message together with the exception.
                 NWMessageLog.WriteToFileLog(UIFrameworkManager.LanguageManager.GetString("NWC_SYNCUPDATE_DATAEX_ERROR"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a newly connected device belongs in the table of the given instance.
+        /// The port of the line is checked by the caller.
+        /// </summary>
+        private bool CanJoinDataExchangeInstance(DataExchangeInstanceKey instanceKey, IConnectionInfo newConnInfo, NetworkNodeInfo newNetworkNode)
+        {
+            // Keeps the newly connected device out of the table of its own instance.
+            if (string.Equals(instanceKey.Item1, newNetworkNode.DeviceId))
+                return false;
+
+            // At least one port of the new connection has to fit the instance's fieldbus type.
+            FieldbusType alternativeType = GetAlternativeFieldbusType(instanceKey.Item3, newNetworkNode);
+            if (!newConnInfo.ConnectedPortInfoCollection.Any((nwInfo) => nwInfo.FieldbusType == instanceKey.Item3 || nwInfo.FieldbusType == alternativeType))
+                return false;
+
+            // Connections other than ModbusTCPMaster need no further check.
+            if (newConnInfo.FieldbusType != FieldbusType.ModbusTCPMaster)
+                return true;
+
+            // On ModbusTCPMaster an ASSCM node joins only the master it is mapped to. Every other
+            // node joins.
+            bool isASSCMNode = newNetworkNode.ControllerModule != null && newNetworkNode.ControllerModule.IsASSCMModule;
+            return !isASSCMNode || IsRtuMemberOfMaster(newNetworkNode.DeviceId, instanceKey.Item1);
+        }
+
+        /// <summary>
+        /// For VFD products that have EIP config, ModbusTCPMaster and EtherNetIPScanner count as
+        /// matching each other. In all other cases the instance's own type is returned.
+        /// </summary>
+        private static FieldbusType GetAlternativeFieldbusType(FieldbusType instanceFieldbusType, NetworkNodeInfo newNetworkNode)
+        {
+            // Null when the description or the product is missing, and then there is no cross match.
+            string prodType = newNetworkNode.DeviceDescription?.Product?.ProdType;
+            if (prodType == null || !prodType.StartsWith("VFD") || newNetworkNode.FieldbusConfigInfoModel == null || newNetworkNode.FieldbusConfigInfoModel.EIPConfigInfos == null)
+                return instanceFieldbusType;
+
+            switch (instanceFieldbusType)
+            {
+                case FieldbusType.ModbusTCPMaster:
+                    return FieldbusType.EtherNetIPScanner;
+
+                case FieldbusType.EtherNetIPScanner:
+                    return FieldbusType.ModbusTCPMaster;
+
+                default:
+                    return instanceFieldbusType;
+            }
+        }
+
+        /// <summary>
+        /// Copies a topology node for the data exchange page, with its opacity and tooltip.
+        /// </summary>
+        private static NetworkNodeInfo CreateDataExchangeNode(NetworkNodeInfo sourceNode)
+        {
+            var node = new NetworkNodeInfo(sourceNode) { CanMove = false };                      //don't allows device move in data exchange configuration page
+
+            node.GetOpacityAndToolTipInfo(out var opacity, out var toolTipformatResource);
+            node.Opacity = opacity;
+
+            // A null format leaves the tooltip null instead of calling string.Format with null.
+            node.ToolTip = toolTipformatResource != null ? string.Format(toolTipformatResource, node.DeviceName) : null;
+            return node;
+        }
+
+        /// <summary>
+        /// Adds a warning to the error list when the EDS of the device rules out data exchange.
+        /// </summary>
+        private static void WarnIfEdsLacksDataExchange(NetworkNodeInfo node)
+        {
+            //Basically, this condition never be occured, because any device need to check Ethernet Support Connection. (Any Device Version VFD/ASDA/Inverter)
+            // Only an explicit false raises the warning. A null EDSNetworkNodeInfo raises none.
+            if (node.EDSNetworkNodeInfo?.IsSupportInDataExchange == false)
+            {
+                var msg = string.Format(UIFrameworkManager.LanguageManager.GetString("NWC_THE_EDS_OF_ADAPTER_DOES_NOT_SUPPORT_DATA_EXCHANGE_CONNECTION"), node.DeviceName);
+                var validationSource = UIFrameworkManager.LanguageManager.GetString("NWC_DataExTable");
+
+                // ShowLayout brings the error list into view.
+                UIFrameworkManager.ErrorListManager.AddItem(UiFramework.Modules.ErrorList.ErrorListType.Warning, UiFramework.Modules.ErrorList.ErrorListItemType.DataView, msg, validationSource, string.Empty, string.Empty);
+                UIFrameworkManager.ErrorListManager.ShowLayout();
             }
         }
 
@@ -453,6 +440,16 @@
         }
 
         /// <summary>
+        /// Tells whether RTUMasterRelationDict maps the member device (Key) to the master device
+        /// (Value). Without a topology view model or relation data the answer is false.
+        /// </summary>
+        private bool IsRtuMemberOfMaster(string memberDeviceId, string masterDeviceId)
+        {
+            var relations = NetworkTopologyView?.NetworkTopologyViewModel?.RTUMasterRelationDict;
+            return relations != null && relations.Any((s) => string.Equals(s.Key, memberDeviceId) && string.Equals(s.Value, masterDeviceId));
+        }
+
+        /// <summary>
         /// Builds a table instance for the master's port and fieldbus only when none exists for
         /// that key. An existing key leaves everything unchanged.
         /// </summary>
@@ -485,7 +482,7 @@
                     {
                         //2023.03.10 exemptions Master->Member relationship is MasterRTUInfos MasterModbus is ModbusTCP and Member is ModbusTCP
                         //2023.12.26, Gets RTUMasterRelationDict to compare the relationship between Opened NetworkModel and devices. 
-                        if (NetworkTopologyView?.NetworkTopologyViewModel?.RTUMasterRelationDict != null && NetworkTopologyView.NetworkTopologyViewModel.RTUMasterRelationDict.Any((s) => { return string.Equals(s.Key, networkInfo.DeviceId) && string.Equals(s.Value, master?.DeviceId); }))
+                        if (IsRtuMemberOfMaster(networkInfo.DeviceId, master.DeviceId))
                         {
                             // Adds the ASSCM device paired with this master.
                             slaves.Add(networkInfo);
